A void king can bank up to 20 boundary touches and keep them for as long as they like. The stored charge never runs out, so a king can build a 3.0x shot once and then hold it indefinitely before firing. The stored charge should fade instead. Touches should be held for a few seconds after the king's last counted arrival. After that they should drain one at a time, so a big multiplier rewards touching the edges shortly before shooting. The fade must pause and reset together with the other void timers, and every client must agree on it closely enough.

Today `KingCharge` has three operations besides `Reset` that touch the count. `Observe` bumps `Touches` on each separate non-warped arrival outside the bounds, capped at 20. `Receive` overwrites the count with a clamped value. `Consume` turns the count into `1f + Touches * 0.1f` and zeroes it. Nothing ever lowers the count over time. From what I know of the program, the shot path multiplies `hit.damage` by `status.King.Consume()` for a king. So a king who touches the edges 20 times in a row and then waits gets the full 3.0 whenever they next fire, whether that is two seconds later or two minutes later. The charge is meant to reward edge play, but it works as an unlimited bank.

I want the stored touches to decay. The shape I am choosing has two phases. First there is a hold of 6 seconds after the last counted arrival, during which nothing is lost. After that, one touch fades every second until the store is empty or a new arrival restarts the hold. The hold means a king who is still bouncing between edges loses nothing. The one-per-second drain is gentle, so charge left over from half a minute ago is gone, while charge from a few seconds ago mostly survives. I keep both numbers as private constants on the class, next to the 20 cap and the 0.1 step that already live there as literals.

The fade needs its own timer, which I expose as `FadeRemaining`, mirroring `RechargeRemaining` on `LeapCharges`. Every counted arrival in `Observe` sets it back to the hold time. A non-counted observation leaves it alone: staying outside, arriving by warp, or being inside. Standing at the edge therefore does not freeze the fade, which matches the existing rule that only a transition counts. `Consume` and `Reset` both set it to 0 along with the count. The invariant is that the timer is 0 exactly when nothing is stored.

The new `Tick` copies the loop style of `LeapCharges.Tick`, so one large dt can drop several touches at once. Each pass spends as much dt as the timer has left. If the timer ends within the same 0.00001 tolerance the leap recharge uses, it drops a touch and rearms the timer to one second, or to 0 if the store is now empty. The loop stops when the count reaches 0 or dt runs out. Each pass either consumes positive dt or drops a touch, so the loop always ends. If a stray state ever had touches with a zero timer, the first pass would simply drop a touch at once rather than spin.

Take 5 touches just stored. Under the present lines the king keeps 5 forever, and `Consume` returns 1.5 at any later time. Under the new lines, `Tick(6)` spends the whole hold and drops one touch, leaving 4 with one second to the next fade. A further `Tick(2.5)` drops two more, leaving 2 touches with 0.5 seconds remaining. A shot at that moment gets 1.2 instead of 1.5. Now take 20 touches. The old code still gives 3.0 after any wait. The new code gives 3.0 for the first 6 seconds, and the store is empty 25 seconds after the last arrival.

The tick belongs in `Update`, in the branch that already separates kings from non-kings. Kings currently only clear marks there, and non-kings reset the charge. Kings now also call `King.Tick(dt)`. That `dt` is the same clamped `TimeHandler.deltaTime` that drives the magnet cooldown, the warp window, the leap recharge and the marks. `Update` returns before this point while the character is unsimulated or not playing, so the fade pauses exactly when those timers do. Death goes through `Clear`, which calls `King.Reset`, so the fade timer is wiped there as well. I am extending the doc comment on `Update` to say the fade is among the paused timers.

Synchronisation is the part that needs care. Only the owner counts arrivals. `ObserveBoundary` sends the new total through `KingChargeEvent`, and every receiver's `ReceiveKingCharge` overwrites its count. I do not send fades. Each client runs the same deterministic fade from `Update`, and every received total restarts the hold, so the clients fall back into step at each arrival. `ChildRPC.CallFunction` probably delivers to the sender as well. If so, the owner restarts its own hold twice on the same arrival, which is harmless because the count is identical.

I considered adding a timestamp to `KingChargeEvent`, so that receivers could shorten the hold by the message age the way `MagnetCooldown.Receive` and `LeapCharges.Receive` do. The event is registered in `childRPCsInt` and carries only the count. Giving it a stamp would change its signature, and that would break play between clients on different builds. Without the stamp, a receiver's hold starts one network delay after the owner's, so near a fade boundary a receiver may hold one extra touch for that delay. The existing design already tolerates the count itself arriving late, so an offset of the same size is acceptable.

I also considered having the owner broadcast a fresh total whenever a touch fades. That would send a message every second for up to 20 seconds after each burst of edge play. It would also still race with `Consume` on shots. Local fading keeps the traffic exactly where it is now, with one message per counted arrival.

A received count of 0 sets the timer to 0, so `Tick` does nothing. A received count above 20 is clamped as before and then gets a full hold. `Receive` now has a block body because it sets two values, but its signature and clamping stay as they are.

The `ReceiveKingCharge` guard is unchanged, so a dead or non-king receiver still ignores counts. A character that stops being a king goes through the `King.Reset()` branch in `Update` as before, and that now also zeroes the fade. `Consume` zeroing the timer matters too. Otherwise a king who fires would keep a nonzero timer with nothing stored, breaking the invariant that the timer is 0 exactly when nothing is stored.

Callers keep compiling and keep their meaning. `Observe(true, true)` still returns false for a warped arrival. `Consume` still returns `1 + 0.1 × count` and empties the store. Only the count it sees can now be lower after a long wait, which is the point of the feature. `Touches` stays a read-only property, and `FadeRemaining` is new and internal, so tests can reach it. I am updating the class summary, the `Consume` summary and the `ObserveBoundary` summary so they describe the fade rather than implying the charge lasts until spent.

Tests should pin several things. Arriving once and ticking 5.9 seconds keeps 1 touch. Ticking to 6 empties a one-touch store and leaves `FadeRemaining` at 0. The 5-touch walk above ends at 2 touches with 0.5 seconds left. A counted arrival during the drain restarts the hold at 6, while a non-counted observation does not. `Receive(0)` leaves `FadeRemaining` at 0. `Consume` and `Reset` zero the timer. A single `Tick(100)` on 20 touches empties the store without overshooting.

@@ -165,11 +165,19 @@
 /// <summary>
 /// Counts the king's separate arrivals outside the bounds, capped at 20. Only a transition from
 /// inside to outside counts. Staying outside adds nothing, and an arrival made by warping sets the
-/// touching flag without counting.
+/// touching flag without counting. Stored touches do not last forever: they are held for 6 seconds
+/// after the last counted arrival or received count, and after that one touch fades every second
+/// until the store is empty or a new arrival restarts the hold.
 /// </summary>
 internal sealed class KingCharge {
+    private const float HoldTime = 6f;
+    private const float FadeInterval = 1f;
     private bool touching;
     internal int Touches { get; private set; }
+    /// <summary>
+    /// Seconds until the next touch fades; 0 whenever nothing is stored.
+    /// </summary>
+    internal float FadeRemaining { get; private set; }
     internal bool Observe(bool outside, bool warped) {
         if (!outside) {
             touching = false;
@@ -179,20 +187,49 @@
         touching = true;
         if (warped) return false;
         Touches = Math.Min(20, Touches + 1);
+        FadeRemaining = HoldTime;
         return true;
     }
-    internal void Receive(int touches) => Touches = Math.Max(0, Math.Min(20, touches));
-    /// <summary>
-    /// Turns stored touches into a multiplier and empties the store. 5 touches give 1.5, and the
-    /// cap of 20 gives at most 3.0.
+    /// <summary>
+    /// Applies a count sent by the king's owner and restarts the hold, so every client begins
+    /// fading from the same arrival. A count of 0 leaves nothing to fade.
+    /// </summary>
+    internal void Receive(int touches) {
+        Touches = Math.Max(0, Math.Min(20, touches));
+        FadeRemaining = Touches > 0 ? HoldTime : 0f;
+    }
+    /// <summary>
+    /// Loops so one large dt can fade several touches. With 5 touches just stored, Tick(6) ends
+    /// the hold and drops one touch, and a further Tick(2.5) drops two more, leaving 2 touches with
+    /// 0.5 seconds to the next fade.
+    /// </summary>
+    internal void Tick(float dt) {
+        dt = Math.Max(0f, dt);
+        while (Touches > 0 && dt > 0f) {
+            float used = Math.Min(dt, FadeRemaining);
+            FadeRemaining -= used;
+            dt -= used;
+            // Same tolerance as the leap recharge, so a float leftover does not hold back a fade.
+            if (FadeRemaining <= 0.00001f) {
+                --Touches;
+                FadeRemaining = Touches > 0 ? FadeInterval : 0f;
+            }
+        }
+    }
+    /// <summary>
+    /// Turns stored touches into a multiplier and empties the store, which also stops the fade. 5
+    /// touches give 1.5, and the cap of 20 gives at most 3.0. Touches that have already faded no
+    /// longer count.
     /// </summary>
     internal float Consume() {
         float multiplier = 1f + Touches * 0.1f;
         Touches = 0;
+        FadeRemaining = 0f;
         return multiplier;
     }
     internal void Reset() {
         Touches = 0;
+        FadeRemaining = 0f;
         touching = false;
     }
 }
@@ -453,7 +490,8 @@
 
     /// <summary>
     /// Non-kings keep no charge. For a king, only a counted arrival sends the new total, so
-    /// receivers overwrite their count instead of counting touches themselves.
+    /// receivers overwrite their count instead of counting touches themselves. Fading is not sent:
+    /// each client fades its own copy from Update, and every received total restarts the hold.
     /// </summary>
     internal void ObserveBoundary(bool outside, bool warping) {
         if (!IsKing) {
@@ -623,9 +661,9 @@
     }
 
     /// <summary>
-    /// Timers, damage and visuals advance only while the character is alive, playing and simulated.
-    /// Death wipes all state, and an unsimulated character keeps its timers paused with visuals
-    /// hidden.
+    /// Timers, damage and visuals advance only while the character is alive, playing and simulated;
+    /// this includes the fade of a king's stored charge. Death wipes all state, and an unsimulated
+    /// character keeps its timers paused with visuals hidden.
     /// </summary>
     private void Update() {
         if (data == null) return;
@@ -643,8 +681,12 @@
         Leaps.Configure(CardStacks.Count<VoidLeaper>(data.player));
         Leaps.Tick(dt);
         Marks.Tick(dt);
-        // Kings cannot carry marks, and non-kings cannot keep king charge.
-        if (IsKing) Marks.Clear(); else King.Reset();
+        // Kings cannot carry marks, and non-kings cannot keep king charge. A king's stored charge
+        // fades on the same ticked time as the other timers.
+        if (IsKing) {
+            Marks.Clear();
+            King.Tick(dt);
+        } else King.Reset();
         // Runs backwards so RemoveAt does not skip the next packet.
         for (int i = damage.Count - 1; i >= 0; i--) {
             var packet = damage[i];
